The neighbour-building step of the one-shot smoothing component is much harder to read than what it does. Each triangle is handled by six nearly identical "add if not already there" blocks, and there is a counter and index aliases that nothing uses. The averaging loop also builds the log line by hand with separator checks. I want this logic reduced to something a reader can check at a glance. Behaviour must not change: the same neighbour lists in the same order, the same smoothed positions, the same log lines and the same resulting mesh.

Today `InitNeightPoint` walks the triangle index array three entries at a time. For each triangle it runs six guarded insertions into `neighDic`: corner one gets corners two and three, corner two gets corners one and three, and corner three gets corners one and two. Each insertion checks `Contains` first. These six blocks are really three undirected links, each written out twice by hand. That is where a typo in an index, such as `i31` where `i32` was meant, would slip through unnoticed. The loop also declares `i3`, which is just `i`, and `triCount`, which is incremented and never read. `triLength` is a copy of `tris.Length` used once.

The cleanest reduction is a small private method that links two vertex indices both ways, each side guarded by `Contains`. The triangle loop then calls it for the three corner pairs: (first, second), (first, third) and (second, third). I considered a nested loop over the three corners that links every ordered pair. That is shorter still, but it hides which pairs are visited and makes the order of insertion harder to reason about. Three explicit calls read like the geometry they describe.

Order matters here, because `neighDic` is public, the log prints each list in order, and the average is a floating-point sum in list order. I checked that the pairwise calls keep every list's insertion sequence. Call the corners a, b and c. The old code appends to a's list b then c, to b's list a then c, and to c's list a then b. With the new calls, linking (a,b) puts b into a's list and a into b's list. Linking (a,c) puts c into a's list and a into c's list. Linking (b,c) puts c into b's list and b into c's list. Per list that is a: b, c; b: a, c; c: a, b. This is identical, and since each list is independent, the interleaving between lists does not matter.

Degenerate triangles are worth a thought. Take a triangle where a equals b. The old code puts a into its own list, then c, then puts a into c's list, and the other blocks find everything already present. With the helper, linking (a,a) adds a to its own list once, because the second guard sees it. Linking (a,c) adds c to a's list and a to c's list. Linking (a,c) a second time adds nothing. The lists end up the same, in the same order.

The averaging loop has the same kind of clutter. It indexes `neighDic[i][j]` twice per step and keeps a `StringBuilder` with an "is this the last element" check just to join numbers with commas. `string.Join(",", neighbors)` produces exactly that text. It gives "1,2,3" for three entries and an empty string for an empty list, just as the untouched builder did. The sum becomes a plain `foreach` over the list, in the same order, so the float result is bit-for-bit the same. The comment that the vertex's own position is not part of its average stays true and stays beside the sum. The division still uses the list count. A vertex with no neighbours still divides a zero vector by zero, as before; fixing that is a behaviour change and is not part of this work.

One more small simplification: `mesh.triangles = oldMesh.triangles` fetches a fresh copy of the index array even though `tris` already holds one that nothing has modified. Assigning `tris` instead gives the new mesh identical triangles. The comment above that line, about triangles being copied unchanged, still holds. The loop bound can use `tris.Length` directly once `triLength` goes. I also update the comment over the triangle loop so it speaks of linking each pair of corners both ways.

A concrete example helps confirm equivalence. Take triangles (0,1,2) and (0,2,3). Under the current code, the first triangle gives 0:[1,2], 1:[0,2], 2:[0,1]. The second adds 3 to 0's list, skips 2 for 0 because it is present, skips 0 for 2, adds 3 to 2's list, and gives 3:[0,2]. The result is 0:[1,2,3], 1:[0,2], 2:[0,1,3], 3:[0,2]. With the helper, the first triangle links (0,1), (0,2) and (1,2), and the second links (0,2), which is a no-op, then (0,3) and (2,3). The lists are the same. The logs read "i=0(1,2,3)" and "i=1(0,2)" in both versions. Vertex 1 becomes the average of vertices 0 and 2 either way.

Nothing outside the method changes shape. `neighDic`, `mf` and `Start` keep their names and types. The component is constructed and given a filter by assigning `mf`, which still works unchanged. The helper is private, so no caller can depend on it.

A test should pin down the neighbour lists and their order for a small hand-built mesh, such as the two-triangle quad above. It should also cover the smoothed vertex positions and the triangle array of the mesh that ends up on the filter. A degenerate triangle case would guard the self-link behaviour. Comparing the logged lines for that quad would catch any difference in the joined text.

`string.Join` with a generic enumerable comes from the standard library, and `List<int>` is already covered by the existing `System.Collections.Generic` import. With the builder gone, no new import is needed.

@@ -38,67 +38,46 @@
             neighDic[i] = new List<int>();
         }
 
-        int triLength = tris.Length;
-        int triCount = 0;
-        // Triangles are read three indices at a time; each corner is linked to the other two, and
+        // Triangles are read three indices at a time; each pair of corners is linked both ways, and
         // Contains stops repeats.
-        for (int i = 0; i < triLength; i += 3)
+        for (int i = 0; i < tris.Length; i += 3)
         {
-            int i3 = i;
-            int i31 = i + 1;
-            int i32 = i + 2;
-            if (!neighDic[tris[i3]].Contains(tris[i31]))
-            {
-                neighDic[tris[i3]].Add(tris[i31]);
-            }
-            if (!neighDic[tris[i3]].Contains(tris[i32]))
-            {
-                neighDic[tris[i3]].Add(tris[i32]);
-            }
-            if (!neighDic[tris[i31]].Contains(tris[i3]))
-            {
-                neighDic[tris[i31]].Add(tris[i3]);
-            }
-            if (!neighDic[tris[i31]].Contains(tris[i32]))
-            {
-                neighDic[tris[i31]].Add(tris[i32]);
-            }
-            if (!neighDic[tris[i32]].Contains(tris[i3]))
-            {
-                neighDic[tris[i32]].Add(tris[i3]);
-            }
-            if (!neighDic[tris[i32]].Contains(tris[i31]))
-            {
-                neighDic[tris[i32]].Add(tris[i31]);
-            }
-            triCount++;
+            LinkNeighbors(tris[i], tris[i + 1]);
+            LinkNeighbors(tris[i], tris[i + 2]);
+            LinkNeighbors(tris[i + 1], tris[i + 2]);
         }
         
         for (int i = 0; i < vectors.Length; i++)
         {
             Vector3 v = Vector3.zero;
-            int count = neighDic[i].Count;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int j = 0; j < count; j++)
+            List<int> neighbors = neighDic[i];
+            foreach (int n in neighbors)
             {
                 // The vertex's own position is not part of its average.
-                v += vectors[neighDic[i][j]];
-                sb.Append(neighDic[i][j]);
-                if (j < count - 1)
-                {
-                    sb.Append(",");
-                }
+                v += vectors[n];
             }
-            nVectors[i] = v / count;
+            nVectors[i] = v / neighbors.Count;
             // Logs each vertex index with its comma-separated neighbor list, one line per vertex.
-            Debug.Log($"i={i}({sb.ToString()})");
+            Debug.Log($"i={i}({string.Join(",", neighbors)})");
         }
         mesh.vertices = nVectors;
         // Triangles are copied unchanged, so only positions and the normals recalculated from them
         // differ.
-        mesh.triangles = oldMesh.triangles;
+        mesh.triangles = tris;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         mf.mesh = mesh;
     }
+
+    private void LinkNeighbors(int a, int b)
+    {
+        if (!neighDic[a].Contains(b))
+        {
+            neighDic[a].Add(b);
+        }
+        if (!neighDic[b].Contains(a))
+        {
+            neighDic[b].Add(a);
+        }
+    }
 }
